The car tests only push the stick and the roll bar in one direction: steering is checked for a positive stick alone, and the roll bar only for the left wheel travelling less. A mirrored sign error would pass unnoticed. Both opposite directions should be covered.

The first test holds the stick at LS_X 0.5 and expects a front steer angle of 15. Nothing drives the stick negative or brings it back to centre. If steering used the magnitude of the axis, or clamped it at zero, a right-hand stick would steer the same way as a left-hand one and the suite would still pass. The roll bar test has the same gap. It places the left contact at 0.2 and the right contact at 0.6 of the suspension distance and expects +2000 on the left and -2000 on the right. It never swaps the two, so a roll bar that always pushed up on the left would also pass.

Rather than widen the existing steering test, which already deals with O, A, Y and a half-length frame, I want a small separate fact. It sets LS_X to -0.5 and expects -15 on both front wheels, with the back right wheel left at 0. It then centres the stick and expects 0, so steering does not stick at its last value. Under the present code only the +0.5 input gives +15. With the new case, -0.5 should give -15 and 0 should give 0.

For the roll bar, I extend the existing test. Before the check with the left wheel in the air, I set the left contact at 0.6 and the right contact at 0.2 of the suspension distance. I clear forcesAdded, wait one frame, and expect -2000 on the left and +2000 on the right, using the same position matching on x and z. This swaps the earlier case, where the left got +2000.

The stub rigidbody only records forces, so the car should not move between frames. Even so, I compute each contact point from the wheel transforms at the moment I set it, as the existing lines do. The later airborne check resets the left contact and clears the forces itself, so it is not affected by this case. I assume both front wheels share one steer angle, as the existing test implies by checking only the left one.

@@ -41,6 +41,17 @@
 	}
 
 	[Fact]
+	public void TheStickSteersTheFrontWheelsBothWaysAndCentres() {
+		dummy1 car = Car();
+		Do("axis LS_X -0.5", "wait 0.1");
+		Assert.Equal(-15, car.frontLeftWheelCollider.steerAngle, 2);
+		Assert.Equal(-15, car.frontRightWheelCollider.steerAngle, 2);
+		Assert.Equal(0, car.backRightWheelCollider.steerAngle);
+		Do("axis LS_X 0", "wait 0.1");
+		Assert.Equal(0, car.frontLeftWheelCollider.steerAngle, 2);
+	}
+
+	[Fact]
 	public void ATiltPastFortyFourDegreesIsPushedBack() {
 		Transform car = Car().transform;
 		// Each tuple is a set x and z tilt and the tilt expected one frame later: 50 is held to
@@ -69,6 +80,14 @@
 		Assert.Equal(-2000, car.rigidbody.forcesAdded.Single(f => f.position.x == right.transform.position.x && f.position.z == right.transform.position.z).force.y, 0);
 		Assert.All(car.rigidbody.forcesAdded.Where(f => f.position.z == car.backLeftWheelCollider.transform.position.z), f => Assert.Equal(0, f.force.y, 2));
 
+		// Swapping the travels is expected to swap the pushes.
+		left.contact = new WheelHit { point = left.transform.position - left.transform.up * (left.radius + left.suspensionDistance * 0.6f) };
+		right.contact = new WheelHit { point = right.transform.position - right.transform.up * (right.radius + right.suspensionDistance * 0.2f) };
+		car.rigidbody.forcesAdded.Clear();
+		Game.Wait(Game.frame);
+		Assert.Equal(-2000, car.rigidbody.forcesAdded.Single(f => f.position.x == left.transform.position.x && f.position.z == left.transform.position.z).force.y, 0);
+		Assert.Equal(2000, car.rigidbody.forcesAdded.Single(f => f.position.x == right.transform.position.x && f.position.z == right.transform.position.z).force.y, 0);
+
 		// With the left wheel in the air, three forces in all are expected.
 		left.contact = null;
 		car.rigidbody.forcesAdded.Clear();
